The barcode settings panel accepts any combination of bar and background color without comment. Most scanners read with red light and need dark bars on a light background, so red bars on white, or white bars on black, look fine on screen but may not scan once printed. The panel should point this out: when the background does not reflect clearly more red light than the bars, highlight both color captions and explain why in a tooltip. It should be right when an item is opened and after either color changes, and it must only advise, never block or alter a choice.

The panel treats the two colors that decide whether a barcode can be read as purely cosmetic. When the stored settings are copied into the widgets, BackColor and BarColor are each converted with ToGDKColor and handed to their buttons. When a color is picked and the dialog is confirmed, the handler stores CairoColor in the settings and shows Color on the button. Nothing at any of these points compares one color with the other.

That matters because a barcode is read by a machine, and the machine does not see what the designer sees. Common laser and LED scanners use red light, under which a red bar is about as bright as white paper. The contrast the user judges by eye is therefore not the contrast that counts, and the mistake only shows after labels are printed.

The comparison I want is the red component of the background minus the red component of the bars, on the zero to one scale that Cairo colors use. I keep the sign on purpose: many scanners expect dark bars on a light ground, so an inverted code deserves the same advice as a faint one. An absolute difference, or an ordinary luminance formula, would rate red on white or white on black as acceptable and miss the very cases that look harmless on screen.

For the limit I choose 0.5, half of the full range. It is a rule of thumb and not a grading standard, since the real result also depends on printer, ink and paper. That uncertainty is why the outcome has to be advice. Refusing a color, or silently replacing it, would punish someone whose equipment copes, and it would change settings on the strength of an estimate.

A few values make it concrete. Red bars on white give 1 minus 1, which is 0; today both colors are simply stored and displayed, and afterwards they are still stored and displayed but the two captions are highlighted. White bars on black give 0 minus 1, so minus 1, and are highlighted as well. Black bars on white give 1 and stay plain. Pure blue bars on white also give 1, which is right, because blue ink absorbs red light. A difference of exactly 0.5 is not flagged, because the comparison is strictly less than.

Opacity needs care. The Gdk colors on the buttons have no alpha, while a Cairo color does, and a background may well be stored as fully transparent. Read naively, transparent black has a red value of 0 and would be flagged under black bars, although it prints as bare paper. So I read from the settings instead of the buttons and blend each color over white according to its alpha: transparent black becomes 1, black bars stay at 0, and no warning appears. The assumption of white paper is the sensible one for a designer that has no idea what stock is loaded.

For the display I reuse the two existing color captions. A separate warning label would need a place in the panel's layout, and a message box after each choice would interrupt someone who is about to change the second color anyway. Marking both captions is deliberate, since either color can cure the problem. The highlight is bold red markup, and the tooltip carries the explanation, so the meaning does not hang on color alone. The message goes through Translator like the other texts; whether the translation catalogs get an entry for it still has to be checked.

The captions are already localized when the panel is filled, so I take the current Text of the label and do not look the caption up again. Text returns the plain wording even while markup is applied, which means repeated updates do not nest tags. The wording has to be escaped before it goes into markup, because a translation may contain an ampersand. Clearing the warning sets the same wording back as plain text and removes the tooltip.

The state has to be refreshed in three situations: after the stored colors are loaded, after a confirmed background choice and after a confirmed bar choice. In the handlers the refresh belongs inside the branch for an accepted dialog, after the new value is stored, so that it reads the current pair; a cancelled dialog changes nothing and needs no refresh. The font color stays out of it, because the printed text is meant for people and not for the scanner.

A test should pin the sign and the limit: red on white and white on black flagged, black on white and a difference of exactly 0.5 not, and a transparent black background under black bars not flagged. It should also fix a flagged pair by changing either color and check that both captions return to plain text with no tooltip. Finally, it should confirm that the stored colors are exactly those chosen, flagged or not. BarcodeItem creates this panel through the parameterless constructor, and that call keeps working as it does.

@@ -155,6 +155,12 @@
 	#pragma warning restore 649
 
 	/// <summary>
+	/// Smallest difference in reflected red light between background and bars, on a scale from
+	/// 0 to 1, that is accepted without a warning.
+	/// </summary>
+	private const double MinimumBarContrast = 0.5;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BarCodeEditor" /> class.
 	/// </summary>
 	public BarCodeEditor()
@@ -240,6 +246,8 @@
 		colorButtonFont.Color = barCodeSettings.FontColor.ToGDKColor();
 		colorButtonBack.Color = barCodeSettings.BackColor.ToGDKColor();
 		colorButtonBar.Color = barCodeSettings.BarColor.ToGDKColor();
+		// A stored color pair may already be hard to scan, so it is judged as soon as it is shown.
+		UpdateContrastWarning();
 	}
 
 	/// <summary>
@@ -285,6 +293,55 @@
 	}
 
 	/// <summary>
+	/// Marks the background and bar color labels when the stored colors may not scan reliably.
+	/// </summary>
+	private void UpdateContrastWarning()
+	{
+		BarCodeSettings barCodeSettings = GetComponent().Settings;
+		// The difference keeps its sign, so light bars on a dark background are marked too.
+		double contrast = GetReflectedRed(barCodeSettings.BackColor) - GetReflectedRed(barCodeSettings.BarColor);
+		string warning = null;
+		if (contrast < MinimumBarContrast)
+		{
+			warning = Translator.GetString("Scanners may not read these colors. Use dark bars on a light background and avoid red bars.", null);
+		}
+		// Changing either color can solve the problem, so both labels carry the warning.
+		SetLabelWarning(lblBackColor, warning);
+		SetLabelWarning(lblBarColor, warning);
+	}
+
+	/// <summary>
+	/// Gets the share of red light, the light most scanners use, that a color reflects in print.
+	/// </summary>
+	/// <param name="color">Color to print.</param>
+	/// <returns>Value from 0 (none) to 1 (all).</returns>
+	private static double GetReflectedRed(Cairo.Color color)
+	{
+		// White paper shows through wherever the color is not opaque.
+		return color.R * color.A + (1.0 - color.A);
+	}
+
+	/// <summary>
+	/// Highlights a label and explains why in its tooltip, or restores its plain look.
+	/// </summary>
+	/// <param name="label">Label to change.</param>
+	/// <param name="warning">Tooltip text, or null to remove the warning.</param>
+	private static void SetLabelWarning(Label label, string warning)
+	{
+		// Text is the caption without markup, so repeated calls do not nest tags.
+		string caption = label.Text;
+		if (warning == null)
+		{
+			label.SetText(caption);
+		}
+		else
+		{
+			label.Markup = string.Format("<span foreground=\"red\"><b>{0}</b></span>", GLib.Markup.EscapeText(caption));
+		}
+		label.TooltipText = warning;
+	}
+
+	/// <summary>
 	/// Gets text position text.
 	/// </summary>
 	/// <param name="e">Text position.</param>
@@ -455,6 +512,7 @@
 			{
 				GetComponent().Settings.BackColor = chooseColor.CairoColor;
 				colorButtonBack.Color = chooseColor.Color;
+				UpdateContrastWarning();
 			}
 		}
 		o.RetVal = true;
@@ -472,6 +530,7 @@
 			{
 				GetComponent().Settings.BarColor = chooseColor.CairoColor;
 				colorButtonBar.Color = chooseColor.Color;
+				UpdateContrastWarning();
 			}
 		}
 		o.RetVal = true;
